The coupon dialog only accepts a code typed exactly like the coupon name, apart from upper and lower case. A code pasted with a trailing space, typed without its dash, carrying an invisible character from a chat message, or entered with a full-width keyboard is rejected as if it did not exist. Such codes should be recognised. A code spelled like a coupon name must keep leading to that coupon, and a loosely typed code that could mean several different coupon names must still be refused. Used coupons stay used, however the code is typed.

The whole decision about a typed code sits in getMessage. It takes the label text of the input, walks the coupon list and compares each couponName with the text through string.Equals and OrdinalIgnoreCase. Case is the only difference it forgives. Every other deviation, however harmless to a human reader, leaves isCoupon at 0, and 0 is the result for a code that matches nothing.

That is stricter than the way people enter codes. A code is usually copied from a message or read off a picture. Copying picks up a space at either end or an invisible formatting character. Reading it off leads people to drop a dash or put a space in its place. An East Asian input method can produce full-width letters and digits that look nearly the same but are different characters. In all these cases the player holds a good code and is told it failed.

Take a coupon named "SPRING-2024" that is not used yet, and a player who types "spring 2024". Under the present comparison the two strings differ at the seventh character, a space against a dash, so no entry matches and isCoupon stays 0. With the new lookup the literal comparison fails in the same way, but then both sides are reduced to their significant characters, "spring2024" and "SPRING2024". Those are equal without regard to case, so successIndex takes that coupon's position and isCoupon becomes 1.

The simplest remedy is to call Trim on the typed text. It handles the pasted trailing space and nothing else: the missing dash, the inner space and the full-width digits all still fail. Cleaning only the typed text also goes wrong as soon as a coupon name itself contains a dash, because the cleaned code can then never equal the name. So the same reduction has to apply to the typed code and to the stored name, at comparison time, without touching the coupon data.

Reducing both sides everywhere and comparing only the reduced forms would be shorter, but it can change results that are right today. Suppose the list holds "AB-C" at position 0 and "ABC" at position 1. Typing "abc" today selects position 1. A purely reduced comparison would stop at position 0 and hand out the wrong coupon. I therefore keep the literal comparison as a first pass over the whole list and turn to the reduced forms only when that pass finds nothing. A code that matches now keeps its position.

The same pair of names shows the second hazard. If the player types "a b c", neither name equals it literally and both reduce to the same characters. Choosing the first would be a guess about which reward the player is owed, and it would use up a coupon they may not have meant. The tolerant pass keeps looking after its first hit and gives up when another hit has a different name. The result is 0, which is what that input gives today.

Two entries that share one name are another matter. Today the first matching entry decides, because both branches of the used check break out of the loop. The tolerant pass treats names that are equal without regard to case as the same coupon and keeps the earliest position, so "ab c" leads to the same entry as "abc" when the list has two entries called "ABC". Whether duplicate names should exist at all is a question for the coupon data, and I leave the rule as it stands.

What gets dropped needs a clear boundary. I ignore white space, everything Unicode classes as dash punctuation, and format characters such as the byte order mark. The category lookup in the standard library covers the hyphen and the en and em dashes without a hand-kept list. Other punctuation stays significant, so an underscore or a dot in a coupon name still has to be typed. The mathematical minus sign belongs to a different category and stays significant as well, which I accept.

Full-width characters need converting, not dropping. The full-width forms from U+FF01 to U+FF5E run parallel to the printable ASCII characters at a fixed distance of 0xFEE0, so subtracting that distance gives the plain character. I do this before testing for ignorable characters, so a full-width hyphen becomes an ordinary one and is then skipped. General compatibility normalisation would also fold ligatures, superscripts and much else, and I do not want that much freedom in deciding which reward is granted.

An entry made only of spaces or dashes reduces to nothing. If some coupon name also reduced to nothing, the two would count as equal, so the tolerant pass stops when no significant characters remain. The literal pass still runs first, so even an oddly named coupon keeps working when typed as it is. A missing coupon name simply fails to match in the present comparison, and the reduction must not turn that into an exception, so null and empty text both reduce to an empty string.

The relation between the lists deserves care. The present loop is bounded by the count of mCoupons while indexing couponItems and _couponUse, and a match ends it early. The literal pass keeps that bound and returns on the first match, so it reads no further than today. The tolerant pass begins only after every entry within the bound has been read once, so it cannot reach a position that today's failing search does not also reach. _couponUse is still read only at the matched position.

The used check itself does not move in meaning. Once a position is known, a false flag stores successIndex and gives 1, and a true flag gives 10. A coupon redeemed as "SPRING-2024" and then typed as "spring 2024" now gives 10 where it gave 0 before, so the player gets the already-used message. That difference is wanted, since it is the accurate answer. The header says CouponSuccessDele reads successIndex later for the payout, so storing the real list position keeps that working without any change there.

Nothing changes for code that opens the dialog. The options popup asks the popup manager for it and passes a message to SetMessageText, and the test code types into the input and clicks the yes button; both use the same names and the same steps as before. getMessage keeps its signature and its three result codes. The comments that describe the comparison and the meaning of 0 do need to follow, because 0 now also stands for a code that fits several names.

Tests should pin down the tolerant cases one at a time: a trailing space, a missing dash, an added dash, a full-width spelling and a zero-width character, each leading to the unused coupon. Next to those belong the guards: "abc" picks "ABC" even when "AB-C" comes earlier, "a b c" is refused when both exist, dashes alone match nothing, and a used coupon typed loosely is reported as used. A plainly wrong code should still fail, which shows that the tolerance has not gone too far.

@@ -1,15 +1,29 @@
 /*
  * Shows a coupon-code entry dialog. On Yes it checks the typed code against the coupon list, then
  * opens either a success popup that grants the reward or an alert saying why the code failed.
+ * A code may differ from the coupon name in case, spacing, dashes, invisible characters and
+ * full-width letters, as long as it still leads to a single coupon name.
  * SetMessageText instantiates the prefab, caches its controls and wires the buttons, so it must
  * run before LoadPopup. The position of the matched coupon is kept in successIndex, and
  * CouponSuccessDele reads it later to pay out the reward and mark the coupon as used.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 public class CouponPopup : PopupBase
 {
+	/// <summary>
+	/// Returned by the coupon lookups when a code does not lead to a single coupon name.
+	/// </summary>
+	private const int NoCoupon = -1;
+
+	// The full-width forms of the printable ASCII characters, and their distance from them.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+
 	private GameObject m_GUIParent;
 	private GameObject m_CouponPopup;
 
@@ -35,8 +49,8 @@
 	private string m_MessageString;
 	private string m_InputMessageString;
 	/// <summary>
-	/// Result code of getMessage: 0 means no matching name, 1 an unused match, and 10 a match that
-	/// was already used.
+	/// Result code of getMessage: 0 means the code leads to no single coupon name, 1 an unused
+	/// match, and 10 a match that was already used.
 	/// </summary>
 	private int isCoupon;
 	/// <summary>
@@ -131,32 +145,23 @@
 	{
 		isCoupon = 0;
 		m_uiInput = m_InputBoxObj.GetComponent<UIInput>();
-		// The code comes from the input's label text and is compared ordinally without regard to
-		// case, so "abc" matches a coupon named "ABC".
+		// The code comes from the input's label text. FindCoupon decides how far it may differ
+		// from the coupon name.
 		m_InputMessageString = m_uiInput.label.text;
 
-		// The loop is bounded by the count of GameData.Instance.mCoupons but indexes couponItems
-		// and _couponUse with the same i, so both must hold at least that many entries. Both
-		// branches break, so the first entry whose name matches decides the result.
-		for (int i = 0; i < GameData.Instance.mCoupons.ToList().Count; i++ )
-		{
-			if (string.Equals(GLS.Inst.GameMgr.couponItems[i].couponName , m_InputMessageString, System.StringComparison.OrdinalIgnoreCase))
-			{
-
-				// For example, a match at index 2 with _couponUse[2] false sets successIndex to 2
-				// and isCoupon to 1. If _couponUse[2] is true, isCoupon becomes 10 instead.
-				if(GameDataManager.instance._couponUse[i] == false)
-				{
-					successIndex = i;
-					isCoupon = 1;
-					break;
-				}
-				else if(GameDataManager.instance._couponUse[i] == true)
-				{
-					isCoupon = 10;
-					break;
-				}
-
+		// For example, a match at index 2 with _couponUse[2] false sets successIndex to 2 and
+		// isCoupon to 1. If _couponUse[2] is true, isCoupon becomes 10 instead.
+		int couponIndex = FindCoupon(m_InputMessageString);
+		if (couponIndex != NoCoupon)
+		{
+			if(GameDataManager.instance._couponUse[couponIndex] == false)
+			{
+				successIndex = couponIndex;
+				isCoupon = 1;
+			}
+			else
+			{
+				isCoupon = 10;
 			}
 		}
 
@@ -169,7 +174,8 @@
 
 		else
 		{
-			// Codes 0 and 10 both arrive here, and only 10 gets the already-used message.
+			// Codes 0 and 10 both arrive here, and only 10 gets the already-used message. A code
+			// that fits several different coupon names counts as 0.
 			AlertPopup alert = GLS.Inst.PopupMgr.ShowPopup(PopupType.Alert) as AlertPopup;
 			if(isCoupon == 10)
 			{
@@ -180,6 +186,95 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the position of the coupon that the typed code stands for, or NoCoupon. A name
+	/// spelled like the code, apart from case, wins over one that matches only in condensed form.
+	/// </summary>
+	private int FindCoupon(string typedCode)
+	{
+		// The count comes from mCoupons but the position is used on couponItems and _couponUse,
+		// so both must hold at least that many entries.
+		int couponCount = GameData.Instance.mCoupons.ToList().Count;
+
+		for (int i = 0; i < couponCount; i++)
+		{
+			if (IsSameCode(GLS.Inst.GameMgr.couponItems[i].couponName, typedCode))
+			{
+				return i;
+			}
+		}
+
+		return FindCondensedCoupon(CondenseCode(typedCode), couponCount);
+	}
+
+	private int FindCondensedCoupon(string condensedCode, int couponCount)
+	{
+		// Only spaces, dashes or the like were typed, which must not match any coupon.
+		if (condensedCode.Length == 0)
+		{
+			return NoCoupon;
+		}
+
+		int found = NoCoupon;
+		for (int i = 0; i < couponCount; i++)
+		{
+			string couponName = GLS.Inst.GameMgr.couponItems[i].couponName;
+			if (!IsSameCode(CondenseCode(couponName), condensedCode))
+			{
+				continue;
+			}
+
+			if (found == NoCoupon)
+			{
+				found = i;
+			}
+			else if (!IsSameCode(GLS.Inst.GameMgr.couponItems[found].couponName, couponName))
+			{
+				// "a b c" fits both "AB-C" and "ABC", so the choice is left to the player.
+				return NoCoupon;
+			}
+		}
+
+		return found;
+	}
+
+	private static bool IsSameCode(string left, string right)
+	{
+		return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Turns full-width characters into plain ones and drops those that carry no meaning in a code.
+	/// </summary>
+	private static string CondenseCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder condensed = new StringBuilder(code.Length);
+		foreach (char typed in code)
+		{
+			bool isFullWidth = typed >= FullWidthFirst && typed <= FullWidthLast;
+			char plain = isFullWidth ? (char)(typed - FullWidthOffset) : typed;
+			if (!IsIgnoredInCode(plain))
+			{
+				condensed.Append(plain);
+			}
+		}
+
+		return condensed.ToString();
+	}
+
+	private static bool IsIgnoredInCode(char c)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return char.IsWhiteSpace(c)
+			|| category == UnicodeCategory.DashPunctuation
+			|| category == UnicodeCategory.Format;
 	}
 
 	private void InitUIControls()
